A filter can require that an attribute is missing, or that it contains a value, but it cannot ask for the opposite of either. There is also no way to match text by how it starts. DynamoDB filter expressions support all three, so callers who need them have to write the condition by hand or fetch too much and sort it out afterwards. Please let filters require that an attribute is present, that it does not contain a value, and that it begins with a given prefix. Existing comparisons must keep producing exactly the expressions they produce today.

Each filter carries a ComparisonType, and the switch in Create turns that into one piece of expression text. Contains becomes a contains call with the property as its first argument and the first placeholder as its second, and AttributeNotExists becomes an attribute_not_exists call on the property. Neither has a counterpart, and nothing expresses a prefix match. The need comes from this limited vocabulary: DynamoDB's filter grammar already has attribute_exists, begins_with and a NOT operator, but a caller has no member to pick that leads to them.

The gap shows on a small example. The program already filters on a Claimed attribute with AttributeNotExists, which gives " attribute_not_exists(Claimed)" and selects the unclaimed items. Asking for the claimed ones is the natural next question, and today no member says it. With an AttributeExists member the same property gives " attribute_exists(Claimed)", with no value needed. It is a plain mirror of the existing case, down to the spacing.

The other two follow the shape of Contains. For a property Nickname with the single value "Al", Contains today gives " contains(Nickname, :val1) " when it is the only filter. BeginsWith with the same input gives " begins_with(Nickname, :val1) ", and NotContains gives " NOT contains(Nickname, :val1) ". In all of them the value travels through the placeholder and never appears in the text itself, so I keep to Parameters[0] and do not format the value into the string.

I consider a general negation switch on the filter instead of a NotContains member. It would cover more ground, but it would overlap with what exists: a negated equality next to NotEquals, or a negated AttributeNotExists next to a presence check. Two spellings for one condition make the class harder to use. Separate members match how the type already works, where the comparison alone decides the condition form, and they leave the constructor and the signature of Create alone. NOT binds tighter than AND in DynamoDB's grammar, so the negated call needs no extra parentheses when it sits beside other conditions.

The new enum members go after AttributeNotExists and not beside their relatives. The members have no explicit numbers, so putting NotContains next to Contains would shift the numeric value of everything below it. I do not know that anything stores or serialises these numbers, but appending costs only a little tidiness and removes the question. A short comment in the enum records why the order looks the way it does, so the next person does not sort it.

Placeholder assignment needs no new logic. A filter with null Values gets no placeholder, which is right for AttributeExists just as it is for AttributeNotExists. Two comments do become incomplete, though: the one above SetParameters(filters) says every case except AttributeNotExists reads the placeholders, and the one after Parameters.Clear() names only that comparison as suited to null Values. Both should name the presence check as well.

Some edge cases stay with the caller. NotContains and BeginsWith read the first placeholder, so a filter without a value throws on the index, as Contains already does. DynamoDB accepts only string or binary operands for begins_with, so a filter of type Number would build an expression that the service rejects; I note that beside the case and do not add a check, since the Contains case does not police types either. An item that lacks the attribute altogether probably satisfies NotContains, because contains is false for it; a caller who wants only items that have the attribute can add a presence filter too.

Tests should pin the exact text for each new comparison, using the Claimed and Nickname inputs above, and should check that AttributeExists yields no attribute values. One mixed list, say a presence check followed by a prefix match, should show that the prefix still receives :val1, because the presence check uses up no number. An assertion on the existing AttributeNotExists text guards the promise that nothing current moves.

@@ -41,8 +41,8 @@
         List<string> resultList = new List<string>();
         string result = string.Empty;
 
-        // Must run before the switch, because every case except AttributeNotExists reads the
-        // placeholders it assigns.
+        // Must run before the switch, because every case except AttributeExists and
+        // AttributeNotExists reads the placeholders it assigns.
         SetParameters(filters);
 
         filters.ForEach((f) =>
@@ -65,6 +65,27 @@
                     // instead of in front of an operator.
                     comparisonResult = string.Format(" contains({0}, {1}) ", f.Property, f.Parameters[0]);
                     resultList.Add(comparisonResult);
+                    break;
+
+                case ComparisonType.NotContains:
+                    // DynamoDB has no function for this, so the contains call is negated. NOT binds
+                    // tighter than AND, so no parentheses are needed.
+                    comparisonResult = string.Format(" NOT contains({0}, {1}) ", f.Property, f.Parameters[0]);
+                    resultList.Add(comparisonResult);
+                    break;
+
+                case ComparisonType.BeginsWith:
+                    // DynamoDB accepts only a string or binary prefix here, so the filter's type
+                    // should be String.
+                    comparisonResult = string.Format(" begins_with({0}, {1}) ", f.Property, f.Parameters[0]);
+                    resultList.Add(comparisonResult);
+                    break;
+
+                case ComparisonType.AttributeExists:
+                    comparisonResult = string.Format(" attribute_exists({0})", f.Property);
+                    resultList.Add(comparisonResult);
+
+                    // This comparison does not receive value
                     break;
 
                 case ComparisonType.AttributeNotExists:
@@ -130,8 +151,8 @@
             // Clearing first stops placeholders from piling up when the same filter objects go
             // through Create more than once.
             f.Parameters.Clear();
-            // Null Values gets no placeholder, which suits AttributeNotExists; a set type gets at
-            // most one, and none when the set is empty.
+            // Null Values gets no placeholder, which suits AttributeExists and AttributeNotExists;
+            // a set type gets at most one, and none when the set is empty.
             if (f.Values != null && (f.Type == PropertyType.StringSet || f.Type == PropertyType.NumberSet))
             {
                 // A set is sent whole through a single placeholder.
@@ -227,6 +248,11 @@
         LessThanOrEquals,
         MoreThan,
         MoreThanOrEquals,
-        AttributeNotExists
+        AttributeNotExists,
+
+        // Later members go at the end, so the numeric values of the ones above do not change.
+        AttributeExists,
+        NotContains,
+        BeginsWith
     }
 }
